Request signature verification only ever answers true or false. When a signed call is rejected, nobody can tell which check failed. It could be that no secret is stored for the user, that the secret has the wrong length, that a header is missing, that the Authentication value is too short or carries the wrong signature id, or that the hash does not match. Callers need to learn the first failing reason, with a readable message for it, so they can report it. The existing true/false answer must stay exactly as it is, for every input.

Today `IsValidRequest` does all of its work inside one nested block and funnels every outcome into a single local, `IsValid`, which starts as false. The method first lowercases the body and reads the secret. Only when the secret is non-empty and exactly `SECRET_LENGTH` characters long does it read the headers. It then checks one long condition: Authentication non-empty, Nonce non-empty, Authentication at least `HASH_START_INDEX` long, and its first `SIGNATURE_LEN` characters equal to `SIGNATURE_ID_CHECK`. After that it computes the HMAC and compares it with `FixedTimeEquals`. Every way of failing ends in the same `return IsValid;` with false.

That is fine for a gate, but a caller has no way to learn why a request was rejected. The program's example prints only "Valid request: " followed by the boolean. Someone setting up a client cannot tell several different mistakes apart from that output: no system data file in the user profile, a secret of the wrong length, a header sent under another name, an Authentication value with the wrong eight-character id, or a body signed without lowercasing it first. All of these look identical. The information exists inside the method at the moment each check fails. It is simply thrown away by the compound conditions.

I want a result type that names the failing check, and a method that returns it. I will add an enum, `RequestValidationResult`, in the `WDDiscoveryService.Helpers` namespace. It has one member per check, in the order the checks run: `MissingSecret`, `InvalidSecretLength`, `MissingAuthentication`, `MissingNonce`, `MalformedAuthentication`, `UnknownSignatureId`, `SignatureMismatch`, and finally `Valid`. I put `Valid` last on purpose, so that `default(RequestValidationResult)` is `MissingSecret` and not `Valid`. An uninitialised result can then never read as success.

The new `ValidateRequest(Nancy.RequestHeaders req, string body)` runs exactly the checks that `IsValidRequest` runs today, in the same order. It returns the first failure as soon as it sees it, and `Valid` at the end. `IsValidRequest` becomes a one-line wrapper that compares that result with `RequestValidationResult.Valid`. I prefer this to keeping two copies of the logic, one returning a bool and one returning a reason, because the two would inevitably drift. With the wrapper there is one implementation, and the boolean is derived from it.

I also considered leaving `IsValidRequest` alone and adding an `out` parameter overload that carries a reason string. That would still force the nested conditions to be split to know which part failed, so the restructuring is needed either way. A plain string is also harder for a caller to branch on than an enum. The enum is the part callers test against, and a separate extension method, `Describe`, turns it into text for display. Keeping the message text out of the enum lets a caller choose its own wording if it wants to.

Splitting the compound condition is where the behaviour has to be preserved most carefully. The original uses `&&`, so evaluation short-circuits from left to right. The separate `if` statements in `ValidateRequest` follow the same left-to-right order. The length test `Authentication.Length < HASH_START_INDEX` still runs before `Authentication.Substring(0, SIGNATURE_LEN)`, so that `Substring` can never be called on a string shorter than eight characters. The secret test also splits into two: `String.IsNullOrEmpty(secret)` gives `MissingSecret`, and `secret.Length != SECRET_LENGTH` gives `InvalidSecretLength`. That is the exact negation of the original `!String.IsNullOrEmpty(secret) && secret.Length == SECRET_LENGTH`.

The lowercasing, the `GetSecretID()` call and the comment explaining the lowercasing stay as they are, above the new checks. A null body therefore still throws from `body.ToLower()` before anything else happens. A system data file without the "secret" key still makes `GetSecretID` throw from the dictionary indexer. `ValidateRequest` does not catch that, and neither does the wrapper, so the exception reaches the caller exactly as it does today. I will extend the comment in `GetSecretID` to say that an empty secret surfaces as `MissingSecret` while the missing-key exception is not caught, so the comment stays accurate once a second method depends on it.

The original has a separate `!String.IsNullOrEmpty(hash)` guard before comparing. `HmacSha256Digest` always returns hex text, so the guard is defensive. I keep it, folded into the mismatch condition: an empty hash or a failed `FixedTimeEquals` both yield `SignatureMismatch`. The comparison itself is still `FixedTimeEquals(hash, Authentication.Substring(HASH_START_INDEX))`, unchanged in what it compares and how.

Two examples show the difference. First, take a request whose secret file is valid and whose Nonce header is "n1", but with no Authentication header. Today the `TryGetValue` leaves `Authentication` null, the long condition is false at its first term, and the method returns false. After the change, `ValidateRequest` returns `MissingAuthentication`, `Describe` gives "The Authentication header is missing or empty.", and `IsValidRequest` still returns false.

Second, take an Authentication value of "ABC". Today it has a non-empty Nonce, but the `Length >= HASH_START_INDEX` term fails because 3 is less than 9, so the result is false. Afterwards the result is `MalformedAuthentication`, described as "The Authentication header is shorter than 9 characters." The boolean stays false.

The unit tests expect the following, and every case keeps its result. A body signed as "n1" plus its lowercased text with the right prefix comes back `Valid`, so true. The same headers with a trailing space added to the body come back `SignatureMismatch`, so false. An Authentication value starting with a different eight-character id comes back `UnknownSignatureId`, so false. The case without a usable secret comes back `MissingSecret` or `InvalidSecretLength`, so false.

`Describe` is an extension method on the enum, living in this static class next to the verification code. Its messages are built from the existing constants, such as `AUTHENTICATION_KEY`, `NONCE_KEY`, `SECRET_LENGTH`, `HASH_START_INDEX`, `SECRET_FOLDER` and `SYSTEM_DATA_FILENAME`, so they cannot disagree with the checks if a constant changes. The message for `UnknownSignatureId` deliberately does not echo the expected id, and no message echoes the secret or the computed hash. A reason is useful to a client author. The material needed to forge a header is not something a diagnostic should hand back. An unrecognised enum value falls through to a default "Unknown validation result." rather than throwing.

The interpolated strings follow the style `GetSecretID` already uses for its path. The new `if` blocks use braces, and the comments use `//` lines like the rest of the file. No new imports are needed, since the enum and the switch use only the language itself.

The tests should pin each reason with one case apiece. That means no file or an empty secret, a secret of the wrong length, a missing Authentication header, a missing Nonce header, an Authentication value shorter than nine characters, a wrong eight-character prefix, a wrong hash, and a correctly signed body. For every one of those inputs, the tests should also assert that `IsValidRequest` agrees with `ValidateRequest(...) == RequestValidationResult.Valid`. A check that `default(RequestValidationResult)` is not `Valid` is cheap and guards the ordering choice.

@@ -12,6 +12,29 @@
 
 namespace WDDiscoveryService.Helpers
 {
+    // Outcome of checking a request signature. Every value except Valid rejects the request;
+    // the distinct values only tell a caller which check failed first. Valid is last so that
+    // the default value of the enum never reads as success.
+    public enum RequestValidationResult
+    {
+        // No secret could be read from the user's system data file.
+        MissingSecret,
+        // A secret was read but it is not exactly 32 characters long.
+        InvalidSecretLength,
+        // The request has no Authentication header, or it is empty.
+        MissingAuthentication,
+        // The request has no Nonce header, or it is empty.
+        MissingNonce,
+        // The Authentication header is too short to hold a signature id and a hash.
+        MalformedAuthentication,
+        // The Authentication header does not start with the expected signature id.
+        UnknownSignatureId,
+        // The hash in the Authentication header does not match the computed one.
+        SignatureMismatch,
+        // The Authentication header carries the expected HMAC of Nonce plus the lowercased body.
+        Valid
+    }
+
     public static class StringHelper
     {
         #region [Fields]
@@ -183,8 +206,8 @@
         {
             string systemDataFilePath = GetUserPath() + $"\\{SECRET_FOLDER}\\{SYSTEM_DATA_FILENAME}";
             string secret = "";
-            // With no file the secret stays empty. If the file lacks the "secret" key, the indexer
-            // throws.
+            // With no file the secret stays empty, which ValidateRequest reports as MissingSecret.
+            // If the file lacks the "secret" key, the indexer throws, and that is not caught there.
             if (File.Exists(systemDataFilePath))
             {
                 using (StreamReader r = new StreamReader(systemDataFilePath))
@@ -224,36 +247,64 @@
 
         public static bool IsValidRequest(Nancy.RequestHeaders req, string body)
         {
-            bool IsValid = false;
+            return ValidateRequest(req, body) == RequestValidationResult.Valid;
+        }
+
+        // Runs the same checks as IsValidRequest, in the same order, and reports the first one
+        // that fails instead of a bare false.
+        public static RequestValidationResult ValidateRequest(Nancy.RequestHeaders req, string body)
+        {
             // Lowercasing here means the signature ignores letter case in the body.
             body = body.ToLower();
             string secret = GetSecretID();
             // A secret that is missing, or not exactly 32 characters, rejects every request.
-            if (!String.IsNullOrEmpty(secret) && secret.Length == SECRET_LENGTH)
-            {
-                Dictionary<string, string> headerDictionary = GetHeader(req);
-                string Authentication;
-                string Nonce;
-                headerDictionary.TryGetValue(AUTHENTICATION_KEY, out Authentication);
-                headerDictionary.TryGetValue(NONCE_KEY, out Nonce);
-
-                if (!String.IsNullOrEmpty(Authentication) && !String.IsNullOrEmpty(Nonce) && Authentication.Length >= HASH_START_INDEX && (Authentication.Substring(0, SIGNATURE_LEN) == SIGNATURE_ID_CHECK))
-                {
-                    // The signed message is Nonce followed by the lowercased body, so the sender
-                    // must sign the body in lowercase too.
-                    string hash = HmacSha256Digest(Nonce + body, secret);
-                    if (!String.IsNullOrEmpty(hash))
-                    {
-                        if (FixedTimeEquals(hash, Authentication.Substring(HASH_START_INDEX)))
-                        {
-                            IsValid = true;
-                        }
-                    }
-                }
-
-            }
-
-            return IsValid;
+            if (String.IsNullOrEmpty(secret))
+            {
+                return RequestValidationResult.MissingSecret;
+            }
+
+            if (secret.Length != SECRET_LENGTH)
+            {
+                return RequestValidationResult.InvalidSecretLength;
+            }
+
+            Dictionary<string, string> headerDictionary = GetHeader(req);
+            string Authentication;
+            string Nonce;
+            headerDictionary.TryGetValue(AUTHENTICATION_KEY, out Authentication);
+            headerDictionary.TryGetValue(NONCE_KEY, out Nonce);
+
+            if (String.IsNullOrEmpty(Authentication))
+            {
+                return RequestValidationResult.MissingAuthentication;
+            }
+
+            if (String.IsNullOrEmpty(Nonce))
+            {
+                return RequestValidationResult.MissingNonce;
+            }
+
+            // Anything shorter than HASH_START_INDEX cannot be split into a signature id and a
+            // hash part; this also keeps the Substring below within bounds.
+            if (Authentication.Length < HASH_START_INDEX)
+            {
+                return RequestValidationResult.MalformedAuthentication;
+            }
+
+            if (Authentication.Substring(0, SIGNATURE_LEN) != SIGNATURE_ID_CHECK)
+            {
+                return RequestValidationResult.UnknownSignatureId;
+            }
+
+            // The signed message is Nonce followed by the lowercased body, so the sender
+            // must sign the body in lowercase too.
+            string hash = HmacSha256Digest(Nonce + body, secret);
+            if (String.IsNullOrEmpty(hash) || !FixedTimeEquals(hash, Authentication.Substring(HASH_START_INDEX)))
+            {
+                return RequestValidationResult.SignatureMismatch;
+            }
+
+            return RequestValidationResult.Valid;
         }
 
         private static bool FixedTimeEquals(string a, string b)
@@ -275,6 +326,33 @@
             return diff == 0;
         }
 
+        // Readable text for a validation result. It names the failing check but never echoes
+        // the secret, the computed hash or the expected signature id.
+        public static string Describe(this RequestValidationResult result)
+        {
+            switch (result)
+            {
+                case RequestValidationResult.MissingSecret:
+                    return $"No secret was found in {SECRET_FOLDER}\\{SYSTEM_DATA_FILENAME} under the user profile.";
+                case RequestValidationResult.InvalidSecretLength:
+                    return $"The secret must be exactly {SECRET_LENGTH} characters long.";
+                case RequestValidationResult.MissingAuthentication:
+                    return $"The {AUTHENTICATION_KEY} header is missing or empty.";
+                case RequestValidationResult.MissingNonce:
+                    return $"The {NONCE_KEY} header is missing or empty.";
+                case RequestValidationResult.MalformedAuthentication:
+                    return $"The {AUTHENTICATION_KEY} header is shorter than {HASH_START_INDEX} characters.";
+                case RequestValidationResult.UnknownSignatureId:
+                    return $"The {AUTHENTICATION_KEY} header does not start with the expected signature id.";
+                case RequestValidationResult.SignatureMismatch:
+                    return $"The signature in the {AUTHENTICATION_KEY} header does not match the request body.";
+                case RequestValidationResult.Valid:
+                    return "The request signature is valid.";
+                default:
+                    return "Unknown validation result.";
+            }
+        }
+
         #endregion
     }
 }
